The large chunk info report names the closest drain only by its chunk coordinates and a distance. An admin in the field must subtract coordinates by hand to learn which way the drain lies. The report should also say how many large chunks east or west and north or south of the caller's chunk the drain is, so that it can be found directly. The existing report lines should stay as they are.

When `ClosestDrainChunk` is not null, the report prints the drain's `Coordinate.X` and `Coordinate.Z` and then `DistanceAway` followed by the word "chunks". Neither line gives a direction. The distance is a single number, so it cannot tell an admin whether to walk east or north. The only way to find out is to take the caller's own large chunk coordinate and subtract it from the drain's on each axis, with the right sign convention in mind. The command already holds both coordinates, so it can do that subtraction itself.

I add one line after the distance, labelled `Drain Offset (large chunks)`, and leave the two present lines untouched. The wording comes from a small private helper, `DescribeChunkOffset`, which takes the two deltas as integers. I considered turning the deltas into an angle and printing a compass label, but that drops the per-axis counts. It would also depend on the angle convention of the existing slope data, which I would have to check first. Signed deltas such as "(3, -2)" would be shorter, but the reader would still have to know that a negative Z means north. Words remove that doubt.

Suppose the caller's large chunk is (10, 7) and the drain is at (13, 5). Today the report says "Closest Drain: (13, 5)" and the stored distance, and no offset from the caller's chunk. With the change it also says "Drain Offset (large chunks): 3 east, 2 north", because the X delta is 3 and the Z delta is -2. If the caller's chunk is (-1, 4) and the drain is at (-3, 4), the deltas are -2 and 0, and the new line reads "2 west". An axis with a zero delta is left out, so the text never contains "0 north".

If both deltas are zero, the helper returns "none". That case is probably rare, since a chunk that is itself a drain most likely has no `ClosestDrainChunk`, but an empty value after the label would look like a fault. The new line sits inside the existing non-null check, so it needs no null handling of its own. I do not derive the distance from the offset: `DistanceAway` may be measured in a different way, and its printed value should not change. Two assumptions still have to be checked. The drain's `Coordinate` should be in the same large chunk grid as the caller's coordinate, and X should grow to the east and Z to the south, as is usual in Vintage Story.

A test should pin down the sign on each axis: positive X is east, negative X is west, positive Z is south and negative Z is north. It should also cover a delta on one axis only, where no comma may appear, and the zero offset. For the whole report, it is enough to check that the new line follows the distance line and that the coordinate and distance lines keep their text.

@@ -103,6 +103,12 @@
             {
                 sb.AppendLine($"Closest Drain: ({drainData.ClosestDrainChunk.Value.Coordinate.X}, {drainData.ClosestDrainChunk.Value.Coordinate.Z})");
                 sb.AppendLine($"Distance to Drain: {drainData.ClosestDrainChunk.Value.DistanceAway} chunks");
+
+                // Offset from the caller's large chunk, so the drain can be found without
+                // comparing coordinates by hand.
+                int drainOffsetX = drainData.ClosestDrainChunk.Value.Coordinate.X - largeChunkCoord.X;
+                int drainOffsetZ = drainData.ClosestDrainChunk.Value.Coordinate.Z - largeChunkCoord.Z;
+                sb.AppendLine($"Drain Offset (large chunks): {DescribeChunkOffset(drainOffsetX, drainOffsetZ)}");
             }
             else
             {
@@ -357,4 +363,31 @@
 
         return TextCommandResult.Success("Large-scale final stream path map generated.");
     }
+
+    /// <summary>
+    /// Words a chunk offset per axis, for example "3 east, 2 north". X grows to the east and Z to
+    /// the south; an axis without an offset is left out, and no offset at all gives "none".
+    /// </summary>
+    private static string DescribeChunkOffset(int offsetX, int offsetZ)
+    {
+        if (offsetX == 0 && offsetZ == 0)
+        {
+            return "none";
+        }
+
+        string eastWest = $"{Math.Abs(offsetX)} {(offsetX > 0 ? "east" : "west")}";
+        string northSouth = $"{Math.Abs(offsetZ)} {(offsetZ > 0 ? "south" : "north")}";
+
+        if (offsetZ == 0)
+        {
+            return eastWest;
+        }
+
+        if (offsetX == 0)
+        {
+            return northSouth;
+        }
+
+        return $"{eastWest}, {northSouth}";
+    }
 }
